Parentheses are legal characters in GS1 data such as batch or serial numbers, but the parenthesized input form has no way to write them. A value like (10)AB(C) silently loses everything from the inner parenthesis on, so the barcode carries the wrong batch number. Let users put a backslash before a parenthesis to mark it as data, so that (10)AB\(C\) encodes AB(C). The parsed elements should carry the plain data without the backslashes. Input without a backslash directly before a parenthesis must give what it gives today; any other backslash stays literal.

The pattern in appIdentifierRegEx takes an identifier of two to four digits in parentheses and then captures data with [^()]*, so the data ends at the first parenthesis of either kind. That is right when the parenthesis opens the next identifier, and wrong when it belongs to the data. ParseApplicationIdentifiers only walks the matches, so text that no match covers disappears without any sign. GS1 allows parentheses in alphanumeric fields, so this is a real gap and not just a matter of malformed input.

Take (10)AB(C)(21)X. The first match has AB as its data, the fragment (C) is not an identifier and is skipped, and the second match is 21 with X. The raw value is 10AB, a group separator, then 21X. If somebody tries a backslash today, as in (10)AB\(C\)(21)X, the data of the first element becomes AB\ and the rest of the batch number is still lost, so there is currently no spelling that works.

One tempting route is to guess: treat a parenthesis as data whenever it does not enclose two to four digits. That would rescue (C), but it cannot rescue a batch number such as AB(12), which looks exactly like a new element. It would also change what existing unescaped input produces. An explicit marker is unambiguous and leaves the decision with the person who writes the value. Backslash suits the role because it is not in the GS1 character set for element data, so valid values do not contain it already.

In the pattern, the data group becomes a repetition of either a backslash followed by a parenthesis or any character that is not a parenthesis. The order matters: the escaped pair has to be tried first, since a backslash also satisfies the second alternative. Nothing follows the repetition, so there is no later part of the pattern that could fail and push the engine into backtracking. Without a backslash in front of a parenthesis the new group accepts exactly what the old one did.

The captured text still holds the backslashes, so they have to be removed somewhere. I do that in ParseApplicationIdentifiers, before the AIData is built, and not when the raw value is joined. GS1128Symbology calls the parser directly as well as asking for the raw value, and both should receive the same plain data. It also matters for the separator rule, which compares an element's data with a known fixed length: the length has to count the characters that end up in the barcode, not the escape marks.

With the new lines, (10)AB\(C\)(21)X gives a first element with data AB(C) and a second with X, so the raw value is 10AB(C), a group separator, then 21X. Likewise (10)AB\(12\) is one element whose data is AB(12). The unescaped (10)AB(C)(21)X keeps its present result; I leave that alone because changing it would mean guessing again.

A backslash that is not directly before a parenthesis stays as a literal character, so (10)A\B still yields A\B. I do not introduce a doubled backslash as an escape for itself, since that would alter values that pass through untouched now. The consequence is one visible difference: (10)AB\(21)X used to be two elements, the first ending in a backslash, and becomes a single element with data AB(21, the rest being dropped. Data ending in a backslash right before another element can no longer be written, which I accept because such data is not valid GS1 anyway.

Tests fit naturally beside the existing Gs1RawValue cases: an escaped pair in the middle of a value, an escaped group that looks like an identifier, a lone literal backslash, and an unescaped value whose result must not move. A direct check on ParseApplicationIdentifiers should pin that Data holds no escape marks. It still has to be checked how the symbology uses the parsed elements, probably for the text under the bars; if it ever feeds joined text back into the parser, it would need to escape the parentheses again.

@@ -4,6 +4,10 @@
  * a non-final element unless its identifier has a known fixed length that its data matches. Input
  * shorter than three characters, or not starting with '(' and containing ')', is returned
  * unchanged.
+ *
+ * A parenthesis that belongs to the data is written with a backslash before it, as in
+ * (10)AB\(C\), which stands for batch AB(C). The backslash is dropped from the parsed data. A
+ * backslash anywhere else is an ordinary character.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,10 +18,14 @@
 {
 	public const char GroupSeparator = '\x1D';
 
+	private const char EscapeCharacter = '\\';
+
 	/// <summary>
-	/// Group 1 is the 2–4 digit identifier and group 2 is the data up to the next parenthesis.
+	/// Group 1 is the 2–4 digit identifier and group 2 is the data up to the next parenthesis that
+	/// has no backslash before it. The escaped pair comes first in the alternation, because a
+	/// backslash alone also matches the second branch.
 	/// </summary>
-	private static readonly Regex appIdentifierRegEx = new(@"\((\d{2,4})\)([^()]*)", RegexOptions.Compiled);
+	private static readonly Regex appIdentifierRegEx = new(@"\((\d{2,4})\)((?:\\[()]|[^()])*)", RegexOptions.Compiled);
 
 	private static readonly Dictionary<string, int> overrides = new()
 	{
@@ -77,6 +85,10 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the raw form of a parenthesized value. Parentheses within the data must be written
+	/// as \( and \), and appear in the result without the backslash.
+	/// </summary>
 	public static string GetRawValue(string value)
 	{
 		if (!GS1ApplicationIdentifierParser.IsParentheticalFormat(value))
@@ -93,10 +105,30 @@
 		var result = new List<AIData>();
 
 		foreach (Match match in appIdentifierRegEx.Matches(value))
-			result.Add(new(match.Groups[1].Value, match.Groups[2].Value));
+			result.Add(new(match.Groups[1].Value, UnescapeData(match.Groups[2].Value)));
 
 		return result;
 	}
 
+	private static string UnescapeData(string data)
+	{
+		if (!data.Contains(EscapeCharacter))
+			return data;
+
+		var sb = new StringBuilder(data.Length);
+
+		for (var i = 0; i < data.Length; i++)
+		{
+			// Only a backslash directly before a parenthesis is an escape. The parenthesis itself
+			// is appended by the next pass.
+			if (data[i] == EscapeCharacter && i < data.Length - 1 && data[i + 1] is '(' or ')')
+				continue;
+
+			sb.Append(data[i]);
+		}
+
+		return sb.ToString();
+	}
+
 	public record AIData(string AI, string Data);
 }
